The workbook reader in the conversion tests can let bad output through, and it can crash on output it should simply read. It reads every row only as far as the header, so a value a job writes to the right of the header never appears in the row text, and the exact-text assertions still pass. A row the sheet lacks, or a cell a row lacks, throws a NullReferenceException instead of reading as empty. Stray cells should make the assertions fail, and missing rows and cells should read as "" for both text and fill.

ReadWorkbook opens the first sheet and takes the header row's LastCellNum as a single width. It then builds each row's Text by joining cells 0 up to that width, calling sheet.GetRow( r ).GetCell( c ) for every cell. Nothing else is read. Every Text comparison in these tests is an exact equality on the whole list of rows, so the width chosen here decides what those assertions can catch.

The first problem is that the width comes from the header alone. Suppose a job writes a data row with a value in a column past the header's last cell, say a header with three cells and a data row "a", "b", "c" plus "x" at index 4. The header's LastCellNum is 3, so that row reads as "a|b|c". The "x" never reaches the assertion, and a test that ought to fail passes. An export that writes a value with no header, or that writes one column too many, goes unnoticed.

The second problem is missing rows. The range runs to sheet.LastRowNum, but NPOI returns null from GetRow for a row index that was never created. The lambda then calls GetCell on null and the whole read throws a NullReferenceException. A blank row in a workbook may be a row with empty cells or simply no row at all, and the existing `?.ToString() ?? ""` already treats missing cells as "". The code is half consistent: it tolerates a missing cell but not a missing row.

The third problem is in Row.Fill. It calls Cells.GetCell( col ).CellStyle directly. If the cell was never created, that throws. If Cells is null because the row is missing, it throws earlier. Yet Text reads the same missing cell as "", and the Fill comment already says a fill other than solid reads as "", the same as no fill. A cell that does not exist has no fill, so it should give "". As written, a fill assertion across all rows would crash instead of comparing.

For the width, I could take the maximum LastCellNum over every row and read every row to it. That would catch a stray cell, but it would also pad the header and every other row with extra empty fields, and the failure message would point at every row rather than the faulty one. A better rule is that each row is read to at least the header's width, and further if that row has cells beyond it. The widening then shows only in the row that caused it. For the example above, the new text is "a|b|c||x", with the gap at index 3 reading as "". Rows no wider than the header read exactly as they do today, so all current expectations keep their meaning.

LastCellNum is a short, and it is -1 for a row with no cells. Math.Max( width, row.LastCellNum ) handles that without a special case: an empty row gives the header's width, just as now. A missing row has no LastCellNum, so it gets the header's width and every cell reads "". A header-only sheet still reads as its one row. The header row itself is still assumed present. If row 0 were missing there would be no width to read by, and a crash there is an acceptable signal that the output is broken.

To handle missing rows, I read each row once into a local IRow and use `row?.GetCell( c )?.ToString() ?? ""`, which follows the null-conditional style the file already uses. That also stops calling sheet.GetRow once for every cell. I write the loop as a plain for over 0 to LastRowNum inclusive and build the list, because it needs a local per row. Cells on the Row is set to that possibly null row, and I note on the field that it may be null.

In Fill, I take the cell with Cells?.GetCell( col ) and return "" when it is null. Otherwise I keep the existing test of FillPattern against SolidForeground and the RGB hex formatting unchanged. Existing fill expectations on real cells therefore give exactly the same strings. A fill query on an absent cell or row now gives "", matching Text.

This treatment of missing rows and cells loosens no check. Before, an absent row crashed the test with an exception that said nothing about the output. Now it reads as the empty row an assertion would expect for a blank line, and any real content in the wrong place still shows up. The stray-cell rule tightens the exact-text assertions, because a writer that puts anything to the right of the header now changes the text of that row.

The comment above the width calculation says that every row is read to the header's width. That is no longer true, so it has to say that rows are read at least that far and further when they hold more cells, and that missing rows read as "" along with missing cells. No test's expected strings need changing, since for well-formed output both rules give the same text and fills as before.

@@ -157,12 +157,18 @@
 
 		private class Row
 		{
+			// null where the sheet has no row at this index
 			public IRow Cells;
 			public string Text;
 
 			public string Fill( int col )
 			{
-				ICellStyle style = Cells.GetCell( col ).CellStyle;
+				// A cell the row lacks, or any cell of a row the sheet lacks, has no fill, so it
+				// reads as "", just as its text does.
+				ICell cell = Cells?.GetCell( col );
+				if ( cell == null )
+					return "";
+				ICellStyle style = cell.CellStyle;
 				// Any fill other than solid reads as "", the same as no fill.
 				return style.FillPattern == FillPattern.SolidForeground ? BitConverter.ToString( style.FillForegroundColorColor.RGB ).Replace( "-", "" ) : "";
 			}
@@ -209,12 +215,20 @@
 			using ( FileStream fs = File.OpenRead( path ) )
 				book = WorkbookFactory.Create( fs );
 			ISheet sheet = book.GetSheetAt( 0 );
-			// LastCellNum is one past the header's last cell, so every row is read to the header's
-			// width, and missing cells read as "".
+			// LastCellNum is one past a row's last cell. Every row is read at least to the header's
+			// width, and further if it has cells beyond it, so a value written to the right of the
+			// header shows in that row's text. Missing cells, and rows the sheet lacks, read as "".
 			int width = sheet.GetRow( 0 ).LastCellNum;
-			return Enumerable.Range( 0, sheet.LastRowNum + 1 ).Select( r => new Row {
-				Cells = sheet.GetRow( r ),
-				Text = string.Join( "|", Enumerable.Range( 0, width ).Select( c => sheet.GetRow( r ).GetCell( c )?.ToString() ?? "" ) ) } ).ToList();
+			List<Row> rows = new List<Row>();
+			for ( int r = 0; r <= sheet.LastRowNum; r++ )
+			{
+				IRow row = sheet.GetRow( r );
+				int cells = row == null ? width : Math.Max( width, row.LastCellNum );
+				rows.Add( new Row {
+					Cells = row,
+					Text = string.Join( "|", Enumerable.Range( 0, cells ).Select( c => row?.GetCell( c )?.ToString() ?? "" ) ) } );
+			}
+			return rows;
 		}
 
 		private string MakeDatabase( string name, params string[] statements )
